The premove tests check Black only on the happy path: one case where both White replies get the same answer, plus the four promotion letters. Every refusal rule is tested only for a White player: differing best answers, answers below target depth, stale answer positions, and no engine work on the player's own turn. A colour-specific slip in the checker could pass unnoticed. The Black cases also build their engine answers by hand because the shared answer helper is fixed to White. I want the answer helper to accept the player's colour, and the refusal cases to be covered for a Black player as well.

The `Answer` helper builds an `AnalysisResult` by calling `AnalysisResult.Parse` with a hard-coded `true` for the player colour. The White cases use it. The Black cases (`blackPremove` and the `a2a1` promotion loop) repeat the same info and bestmove lines inline and pass `false` themselves. The doc comment on `Answer` says this directly. For a Black player the suite asserts only that a uniform answer is accepted and that the promotion letter survives. The White side has an unstable-answer case, a shallow-depth case, a stale-FEN case and an off-turn case. None of these exist for Black. If the checker mishandled colour on a refusal path, for example by working out whose turn it is from White's point of view only, these tests would not catch it.

The first step is to give `Answer` an optional `playerWhite` parameter that defaults to `true`. Every existing White call keeps its three-argument form and gets the same result. The Black cases can then call `Answer(p, move, 20, false)`. That produces exactly the lines they build today, "info depth 20 score cp 30 pv " + move and "bestmove " + move, with the same single-move list and the same "Fixture" label. So `blackPremove` and the Black promotion loop assert the same things as before, through one helper. The doc comment has to change because its claim that the Black cases call Parse directly would no longer be true. I prefer this to a second helper such as a Black-only variant, because the colour is the only difference and a default parameter keeps the call sites short.

Next come the Black refusal cases. For an off-turn check the position after 1.e4 already serves. Black is to move there, so for a Black player it is their own turn. Like the White `offTurn` case, I count engine calls and expect `called`, here `blackCalled`, to stay 0 and the result not to be allowed. With the existing `legalMoves` stub the Black side would have e7e5 and c7c5 to examine. If the checker wrongly treated this as the opponent's turn it would make two engine calls, and the count would expose that.

The other Black cases need a position where White is to move, and the start FEN fits. I add a `blackLegalMoves` stub that lists e2e4 and d2d4 for White and g8f6 and d7d5 for Black. Both answers are then legal, so an unstable result cannot be blamed on an illegal move. The unstable engine looks at the e4 square. If a white pawn stands there (uppercase 'P', probably, since the White case tests lowercase 'p' for the black pawn on e5), the branch was e2e4 and it answers d7d5. Otherwise it answers g8f6. Today there is nothing to compare against, because no Black case feeds differing answers. With the new case the e2e4 branch gets d7d5 and the d2d4 branch gets g8f6, and the expectation is `Allowed` false and `Move` null, the same as the White `unstable` case.

The shallow case answers g8f6 at depth 19 against a target of 20 and expects a refusal, like the White `shallow` case. The stale-FEN case builds every answer from `Position.Parse(Tracker.StartFen)` instead of the branch position. Neither branch (after e2e4 or after d2d4) is the start position, so the checker should refuse, as `wrongBase` does for White.

I considered another case that answers Black's branches with a result parsed for White. Whether `Parse` or the checker rejects a colour mismatch is probably true, but I would have to confirm it first. So I keep to the four refusal rules already pinned down for White and mirror them exactly.

Edge cases: the new White-to-move cases reuse the start FEN, so they do not depend on the 1.e4 position. The off-turn case keeps using the shared `legalMoves` stub, whose Black list would be exercised only if the checker misbehaved. No existing check is loosened. The White cases still call `Answer` with three arguments, and the Black happy-path and promotion assertions are unchanged apart from building their answers through the helper.

With these cases the suite fixes Black-side behaviour that is only implied today. A Black player gets no engine work on their own turn. Differing answers across White's replies give no premove. Answers below the target depth or tied to the wrong FEN are refused. Each new message names Black, so when a check fails through the callback from `ChessLens.cs` it is clear which colour broke.

@@ -16,12 +16,13 @@
 	{
 		/// <summary>
 		/// Builds a result through AnalysisResult.Parse from one info line at the given depth and a
-		/// bestmove line, so each test controls the reported move and depth; the true argument fits
-		/// the White-player cases, while the Black cases call Parse directly with false.
+		/// bestmove line, so each test controls the reported move and depth; playerWhite defaults to
+		/// true for the White-player cases, and the Black cases pass false.
 		/// </summary>
-		private static AnalysisResult Answer(Position p, string move, int depth)
+		private static AnalysisResult Answer(Position p, string move, int depth,
+			bool playerWhite = true)
 		{
-			return AnalysisResult.Parse(p, true,
+			return AnalysisResult.Parse(p, playerWhite,
 				new[] { "info depth " + depth + " score cp 30 pv " + move, "bestmove " + move },
 				new[] { move }, "Fixture");
 		}
@@ -76,6 +77,13 @@
 				true, 20, legalMoves, p => { called++; return Answer(p, "g1f3", 20); },
 				CancellationToken.None);
 			check(!offTurn.Allowed && called == 0, "premove helper only runs during opponent turn");
+			// After 1.e4 it is Black's own turn, so a Black player must not trigger any search.
+			int blackCalled = 0;
+			var blackOffTurn = PremoveChecker.Check(opening, false, 20, legalMoves,
+				p => { blackCalled++; return Answer(p, "e7e5", 20, false); },
+				CancellationToken.None);
+			check(!blackOffTurn.Allowed && blackCalled == 0,
+				"Black premove helper only runs during White's turn");
 			var terminal = PremoveChecker.Check(opening, true, 20,
 				_ => new List<string>(), p => Answer(p, "g1f3", 20), CancellationToken.None);
 			check(!terminal.Allowed && terminal.Total == 0,
@@ -126,20 +134,37 @@
 			var blackPremove = PremoveChecker.Check(
 				Position.Parse(Tracker.StartFen), false, 20,
 				p => p.White ? new List<string> { "e2e4", "d2d4" } : new List<string> { "g8f6" },
-				p => AnalysisResult.Parse(p, false,
-					new[] { "info depth 20 score cp 30 pv g8f6", "bestmove g8f6" },
-					new[] { "g8f6" }, "Fixture"), CancellationToken.None);
+				p => Answer(p, "g8f6", 20, false), CancellationToken.None);
 			check(blackPremove.Allowed && blackPremove.Checked == 2 && blackPremove.Move == "g8f6",
 				"reply-checked premoves work for Black as well as White");
+			// Both White replies are listed, and a white pawn on e4 marks the e2e4 branch, which
+			// gets d7d5 while d2d4 gets g8f6.
+			Func<Position, List<string>> blackLegalMoves = p => p.White
+				? new List<string> { "e2e4", "d2d4" }
+				: new List<string> { "g8f6", "d7d5" };
+			var blackUnstable = PremoveChecker.Check(
+				Position.Parse(Tracker.StartFen), false, 20, blackLegalMoves,
+				p => Answer(p, p.Squares[Position.Index("e4")] == 'P' ? "d7d5" : "g8f6", 20, false),
+				CancellationToken.None);
+			check(!blackUnstable.Allowed && blackUnstable.Move == null,
+				"different best responses withhold Black premove");
+			var blackShallow = PremoveChecker.Check(
+				Position.Parse(Tracker.StartFen), false, 20, blackLegalMoves,
+				p => Answer(p, "g8f6", 19, false), CancellationToken.None);
+			check(!blackShallow.Allowed, "Black premove refuses a response below target depth");
+			// Each answer carries the start-position FEN instead of the branch after White's move.
+			var blackWrongBase = PremoveChecker.Check(
+				Position.Parse(Tracker.StartFen), false, 20, blackLegalMoves,
+				p => Answer(Position.Parse(Tracker.StartFen), "g8f6", 20, false),
+				CancellationToken.None);
+			check(!blackWrongBase.Allowed, "Black premove refuses stale response FEN");
 			var blackPromotion = Position.Parse("7k/8/8/8/8/8/p7/7K w - - 0 1");
 			foreach (char piece in "qnrb")
 			{
 				string move = "a2a1" + piece;
 				var guarded = PremoveChecker.Check(blackPromotion, false, 20,
 					p => p.White ? new List<string> { "h1g1" } : new List<string> { move },
-					p => AnalysisResult.Parse(p, false,
-						new[] { "info depth 20 score cp 30 pv " + move, "bestmove " + move },
-						new[] { move }, "Fixture"), CancellationToken.None);
+					p => Answer(p, move, 20, false), CancellationToken.None);
 				check(guarded.Allowed && guarded.Move == move,
 					"Black premove retains promotion choice " + piece);
 			}
